Reloading menu configurations into models that are already on screen discards whatever the user has changed but not saved. A refreshed contract overwrites both the current and the original value of every field it carries, so the edit vanishes without a trace. Callers need a way to ask for a refresh that keeps unsaved edits to the name, description and unique identifier while everything else, including the original values, moves to the service's data. It should work for one model and for a whole tree, with all three contract kinds. Existing calls must behave exactly as they do now.

The single-item Transform overloads load a menu configuration contract onto a model, and they do it unconditionally. For the unique identifier, the code assigns dc.UniqueIdentifier to Value and then copies Value into OriginalValue. Name is loaded in the same way. That is right for a first load, but it is destructive when the model already holds something the user has typed.

The tree overloads make this matter. They merge by InternalUID, and a contract that matches an existing child goes through Transform(existingValues[dc.InternalUID], dc), which updates that child's model in place. The merge therefore keeps the node but not the user's work on it. Nothing signals the loss either, because Value and OriginalValue match again afterwards.

Take a child loaded with Name "Reports", so both values are "Reports". The user changes it to "Reports 2", and a refresh then brings a contract with "Reporting". Under the present lines the model ends with Value "Reporting" and OriginalValue "Reporting", and "Reports 2" is gone. What I want on request is Value "Reports 2" and OriginalValue "Reporting": the edit survives, and the baseline it is compared with is current.

The information needed to tell an edit from loaded data already exists. Each load leaves OriginalValue equal to Value, so a later difference between them means something changed the field after the load. I do not need a new flag on the model, only to read that difference before the load wipes it out.

The behaviour has to be opt-in. The generated menu configuration model passes itself to Transform with the first entity of an update response, and after a save the service's answer must win. If the service normalised a name on the way in, keeping the local Value there would be wrong. So the two-argument overloads keep their signatures and pass false to new overloads with a third parameter, keepPendingEdits. I prefer separate overloads to an optional parameter because the existing two-argument methods then remain in place for already compiled callers and for any use as a method group.

For the mechanism I considered testing each field at the point where it is assigned. That would spread the same condition over three fields in three overloads, nine copies of one rule. Instead, a private helper, CapturePendingMenuConfigurationEdits, looks at the model before its editable fields are loaded and returns an action that puts edited values back. The assignments themselves stay as they are, and the definition of an edit lives in one place. With the flag off, neither the helper nor the action runs.

A single generic merge for the three tree overloads is also tempting, since their bodies are so alike. It would need assumptions about how the contract types are related and constrained, and it is not required here. Passing the flag to the one call that updates an existing model is enough, so I leave the three loops separate.

A field counts as edited when HasValue is true and Value differs from OriginalValue. The HasValue part follows TransformToUpdate, which skips a field without a value, so such a field would never reach the service as a change anyway. The consequence is that a field the user has emptied probably counts as unedited, and the contract fills it again. That seems better than leaving a blank on screen that a save would silently ignore, and the helper's comment states it.

Only Name, Description and UniqueIdentifier take part. Id is identity rather than content and always comes from the contract. Audit data on the plain contract is also always refreshed. VersionNumber on the update contract needs more thought: it moves forward even when an edit is kept. A later save then carries the fresh version and can overwrite the other person's change to that one field. I accept this because the caller asked for the edit to win, and OriginalValue shows the newer service value for any screen that wants to warn. Holding the version back would probably get the save refused while the rest of the model already showed fresh data.

When the contract's Description is null, the load leaves the model's description alone, value and original alike. Putting an edited description back then writes the Value that is already there, so that rule is unaffected. The comment beside the Id assignment does need mending, because it says the two values match after loading, which no longer holds for a kept edit.

A missing model is the other case to settle. The overload creates one, and I switch keepPendingEdits off in that branch. Otherwise any default that the model's constructor might set could pass for an edit and displace the contract's data. New children in the tree merge still go through the two-argument overload, which passes false, so they are always filled entirely from their contract.

Repeated identifiers in one batch work out as well. If the first contract adds a new child, its values match after that load, so the second contract finds nothing pending and loads fully. If the child was edited beforehand, the edit outlasts both contracts and OriginalValue ends at the second one's data. If the edit equals the incoming value, say the user typed "Reporting" and the service also sends "Reporting", both values end up as "Reporting" and the field is no longer pending.

The mix of fields within one model is what makes the refresh useful. If only Name was edited and the contract brings a new unique identifier as well, the old path replaces both, while the new one keeps the name and takes the identifier. The merge is per field, so one edit does not freeze the whole model.

Tests should pin down the "Reports 2" case for all three contract kinds, with an unedited field in the same model that must take the contract's value. They should check that the two-argument overloads and an explicit false still replace the edit, that a null model is created and filled when the flag is true, and that a null contract returns the model untouched. For trees, one edited child and one new child in the same batch cover both branches. An update contract should also show VersionNumber advancing while the edited name stays. It still has to be checked that assigning Value leaves OriginalValue alone in the field wrapper, since the restored edit depends on it, and the first of these tests would show that directly.

@@ -6,6 +6,9 @@
  * existing node tree by InternalUID rather than rebuilding it. The three menu configuration
  * contract kinds differ in what they carry over: only the plain contract fills audit data, and
  * only the update contract sets VersionNumber.
+ * Loading a contract normally replaces whatever the model held. The overloads that take
+ * keepPendingEdits can instead leave the user's unsaved edits in place; what counts as an edit is
+ * decided in one private method, CapturePendingMenuConfigurationEdits.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -88,17 +91,35 @@
         /// </summary>
         public static MenuConfigurationModel Transform(MenuConfigurationModel model, MenuConfigurationDataContract dc)
         {
+            return AppProfilesModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads the contract by the same rules. When keepPendingEdits is true, a Name,
+        /// Description or UniqueIdentifier that was changed since the last load keeps its Value,
+        /// and only its OriginalValue moves to the service's data. Id and audit data always come
+        /// from the contract.
+        /// </summary>
+        public static MenuConfigurationModel Transform(MenuConfigurationModel model, MenuConfigurationDataContract dc, bool keepPendingEdits)
+        {
             if(dc != null)
             {
                 if(model == null)
                 {
                     model = new MenuConfigurationModel();
+                    // A model created here cannot hold any edits yet.
+                    keepPendingEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
-                // Each field sets OriginalValue to the value just loaded, so after loading the two
-                // match and any later comparison of them starts from the service's data.
+                // Each field sets OriginalValue to the value just loaded, so any later comparison
+                // starts from the service's data. After loading the two match, except where a
+                // pending edit is put back below.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
+                // Edits have to be recorded before the fields below are overwritten.
+                var restorePendingEdits = keepPendingEdits
+                            ? AppProfilesModelsAdapter.CapturePendingMenuConfigurationEdits(model)
+                            : null;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
                 // A null Description leaves whatever description the model already held, both
@@ -110,6 +131,10 @@
                 }
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                if(restorePendingEdits != null)
+                {
+                    restorePendingEdits();
+                }
                 // Only this contract kind carries audit data onto the model; the create and update
                 // overloads below skip this step.
                 Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
@@ -122,6 +147,17 @@
         /// returns the tree as given, possibly null, and leaves HasMoreChildNodes unchanged.
         /// </summary>
         public static NodeBase<MenuConfigurationModelValueNode> Transform(NodeBase<MenuConfigurationModelValueNode> list, CustomListDataContract<MenuConfigurationDataContract> dcs)
+        {
+            return AppProfilesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice about children that are already in the tree. When
+        /// keepPendingEdits is true their unsaved edits survive the merge, field by field; when it
+        /// is false the contracts replace them. New children are always filled entirely from their
+        /// contract.
+        /// </summary>
+        public static NodeBase<MenuConfigurationModelValueNode> Transform(NodeBase<MenuConfigurationModelValueNode> list, CustomListDataContract<MenuConfigurationDataContract> dcs, bool keepPendingEdits)
         {
             if((dcs != null) 
                         && (dcs.Count > 0))
@@ -149,7 +185,9 @@
                         existingValues.Add(dc.InternalUID, model);
                         continue;
                     }
-                    AppProfilesModelsAdapter.Transform(existingValues[dc.InternalUID], dc);
+                    // Only a model that was already known can hold edits, so the choice matters
+                    // here and not for the new nodes above.
+                    AppProfilesModelsAdapter.Transform(existingValues[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
@@ -162,15 +200,32 @@
         /// </summary>
         public static MenuConfigurationModel Transform(MenuConfigurationModel model, MenuConfigurationCreateDataContract dc)
         {
+            return AppProfilesModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads the create contract by the same rules. When keepPendingEdits is true, a changed
+        /// Name, Description or UniqueIdentifier keeps its Value and only its OriginalValue moves
+        /// to the service's data. A model that was never loaded counts every value it holds as
+        /// changed, as long as it differs from OriginalValue.
+        /// </summary>
+        public static MenuConfigurationModel Transform(MenuConfigurationModel model, MenuConfigurationCreateDataContract dc, bool keepPendingEdits)
+        {
             if(dc != null)
             {
                 if(model == null)
                 {
                     model = new MenuConfigurationModel();
+                    // A model created here cannot hold any edits yet.
+                    keepPendingEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
+                // Edits have to be recorded before the fields below are overwritten.
+                var restorePendingEdits = keepPendingEdits
+                            ? AppProfilesModelsAdapter.CapturePendingMenuConfigurationEdits(model)
+                            : null;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
                 // As above, a null Description keeps the model's existing description.
@@ -181,6 +236,10 @@
                 }
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                if(restorePendingEdits != null)
+                {
+                    restorePendingEdits();
+                }
             }
             return model;
         }
@@ -191,6 +250,16 @@
         /// possibly null.
         /// </summary>
         public static NodeBase<MenuConfigurationModelValueNode> Transform(NodeBase<MenuConfigurationModelValueNode> list, CustomListDataContract<MenuConfigurationCreateDataContract> dcs)
+        {
+            return AppProfilesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge of create contracts. When keepPendingEdits is true, children already in the
+        /// tree keep their unsaved edits; new children are always filled entirely from their
+        /// contract.
+        /// </summary>
+        public static NodeBase<MenuConfigurationModelValueNode> Transform(NodeBase<MenuConfigurationModelValueNode> list, CustomListDataContract<MenuConfigurationCreateDataContract> dcs, bool keepPendingEdits)
         {
             if((dcs != null) 
                         && (dcs.Count > 0))
@@ -210,7 +279,7 @@
                         existingValues.Add(dc.InternalUID, model);
                         continue;
                     }
-                    AppProfilesModelsAdapter.Transform(existingValues[dc.InternalUID], dc);
+                    AppProfilesModelsAdapter.Transform(existingValues[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
@@ -222,15 +291,32 @@
         /// </summary>
         public static MenuConfigurationModel Transform(MenuConfigurationModel model, MenuConfigurationUpdateDataContract dc)
         {
+            return AppProfilesModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads the update contract by the same rules. When keepPendingEdits is true, a changed
+        /// Name, Description or UniqueIdentifier keeps its Value and only its OriginalValue moves
+        /// to the service's data. VersionNumber always follows the contract, so an edit that was
+        /// kept is later sent with the version it was last refreshed against.
+        /// </summary>
+        public static MenuConfigurationModel Transform(MenuConfigurationModel model, MenuConfigurationUpdateDataContract dc, bool keepPendingEdits)
+        {
             if(dc != null)
             {
                 if(model == null)
                 {
                     model = new MenuConfigurationModel();
+                    // A model created here cannot hold any edits yet.
+                    keepPendingEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
+                // Edits have to be recorded before the fields below are overwritten.
+                var restorePendingEdits = keepPendingEdits
+                            ? AppProfilesModelsAdapter.CapturePendingMenuConfigurationEdits(model)
+                            : null;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
                 if(dc.Description != null)
@@ -240,6 +326,10 @@
                 }
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                if(restorePendingEdits != null)
+                {
+                    restorePendingEdits();
+                }
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -251,6 +341,16 @@
         /// merged models also receive VersionNumber.
         /// </summary>
         public static NodeBase<MenuConfigurationModelValueNode> Transform(NodeBase<MenuConfigurationModelValueNode> list, CustomListDataContract<MenuConfigurationUpdateDataContract> dcs)
+        {
+            return AppProfilesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge of update contracts. When keepPendingEdits is true, children already in the
+        /// tree keep their unsaved edits but still receive the new VersionNumber; new children are
+        /// always filled entirely from their contract.
+        /// </summary>
+        public static NodeBase<MenuConfigurationModelValueNode> Transform(NodeBase<MenuConfigurationModelValueNode> list, CustomListDataContract<MenuConfigurationUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if((dcs != null) 
                         && (dcs.Count > 0))
@@ -270,10 +370,47 @@
                         existingValues.Add(dc.InternalUID, model);
                         continue;
                     }
-                    AppProfilesModelsAdapter.Transform(existingValues[dc.InternalUID], dc);
+                    AppProfilesModelsAdapter.Transform(existingValues[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Records the unsaved edits of a model and returns an action that puts them back after a
+        /// contract has been loaded over them. A field is edited when it has a value and that
+        /// value differs from its OriginalValue. A field without a value is not treated as an
+        /// edit, because TransformToUpdate would not send it either. The action writes only Value,
+        /// so OriginalValue keeps what the load has set.
+        /// </summary>
+        private static System.Action CapturePendingMenuConfigurationEdits(MenuConfigurationModel model)
+        {
+            var nameEdited = model.Name.HasValue 
+                        && !object.Equals(model.Name.Value, model.Name.OriginalValue);
+            var descriptionEdited = model.Description.HasValue 
+                        && !object.Equals(model.Description.Value, model.Description.OriginalValue);
+            var uniqueIdentifierEdited = model.UniqueIdentifier.HasValue 
+                        && !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue);
+            // The values are copied now; by the time the action runs the model holds the
+            // contract's data.
+            var name = model.Name.Value;
+            var description = model.Description.Value;
+            var uniqueIdentifier = model.UniqueIdentifier.Value;
+            return () =>
+            {
+                if(nameEdited)
+                {
+                    model.Name.Value = name;
+                }
+                if(descriptionEdited)
+                {
+                    model.Description.Value = description;
+                }
+                if(uniqueIdentifierEdited)
+                {
+                    model.UniqueIdentifier.Value = uniqueIdentifier;
+                }
+            };
         }
 
         /// <summary>
